Quantity taken with PopByItemID is gone from the pool for good, even when the caller ends up using only part of it. The only way to get it back is LoadArticleCollection, which rebuilds the whole pool and also undoes what other callers have taken.

Callers should be able to give back all or part of what they popped and learn how much was accepted. The pool should then look as if they had popped less, and their entries should show what they still hold. Entries popped before a reload must not add to the new pool. PopByItemID results stay as they are.

PopByItemID is a one-way operation today. For each matching pool entry it computes qty, puts a new ArticleInfo with that amount in the result and subtracts qty from the pool entry. The comment above the subtraction says that later calls cannot hand the quantity out again. That is right for quantity that is used, but it is equally final for quantity that the caller pops and then does not need.

The only existing remedy is LoadArticleCollection. It fetches each transaction by GUID and assigns a fresh list to ArticleItemInfoes, so it restores every quantity in the pool and not just the unused part. Anything that another caller has legitimately taken becomes available again and can be handed out twice. A caller with one unit too many needs something much narrower than that.

The cause is that the link between a handed-out entry and its pool entry is lost as soon as PopByItemID returns. The result objects are deliberately new, so that callers hold no references into the pool, and I want to keep that property. A caller could try to find the right entry by itself in the public ArticleItemInfoes list, but it would have to guess by comparing ArticleID, Status and Description. It would also be changing quantities without holding the private _syncObj. The handler is the only place that can do this properly.

I therefore keep the link inside the handler, in a private dictionary called _takenItems that maps each handed-out ArticleInfo to the pool entry it came from. A new method, PushBack, takes a list of popped entries and a quantity, looks each entry up and adds the amount to the pool entry it finds. The alternative is a back reference on ArticleInfo itself, but that would put a pool object within reach of the code that receives the result, which the present comment rules out. Matching on field values is worse still, because two pool entries can have identical values and the quantity could land on the wrong one.

The order of the return matters. PopByItemID fills the request from the front of the list, so PushBack walks the given entries from the last to the first. Take pool entries of 2 and 3 for one item and a pop of 4. The result holds 2 and 2, and the pool is left with 0 and 1. If the caller needs only 3, pushing back 1 takes it from the last entry, so the pool holds 0 and 2 and the caller's entries hold 2 and 1. A pop of 3 on the untouched pool gives exactly the same state. Starting at the front would leave the pool at 1 and 1, which no single pop produces.

The same example shows what the next caller gains. Under the present lines, a second pop of 3 for that item finds 0 and 1 and returns entries of 0 and 1, although one unit was never used. After the return it finds 0 and 2 and returns entries of 0 and 2. The entry with quantity 0 appears in both cases, because the loop also visits pool entries that are already used up.

I leave those zero entries alone. The MonitorTransaction constructor collects the results of two PopByItemID calls in one list and loops over it, so dropping entries would change what that loop sees. That is a separate decision from giving quantity back. I only avoid recording them in _takenItems, since an entry with no quantity has nothing to return. This also means that repeated pops on an exhausted item do not make the dictionary grow.

PushBack lowers the Quantity of each entry by the amount that goes back, so the entry always states what the caller still holds. That makes repeated calls safe: once an entry reaches 0 it is removed from _takenItems, and a second attempt finds nothing. The method trusts Quantity as the amount still held, so a caller that writes to this public field between the pop and the return would distort the result. I accept that, because a second record of the amount would add state for a misuse that is probably rare.

A reload between the pop and the return is a normal situation, because the lock is released in between. The new list already contains the full quantities, so a late return must not add to it. LoadArticleCollection therefore clears _takenItems right after assigning the new list, and older entries are simply unknown from then on. The clear comes after the assignment so that, if building the list throws, the old pool and its links still belong together.

For unknown entries I skip instead of throwing. The caller cannot prevent a reload on another thread, so an exception would punish it for bad timing. PushBack returns the quantity that it actually put back, which lets a caller that cares compare this with what it asked for. A quantity of zero or less returns nothing, because the loop condition fails at once.

The dictionary finds entries by instance, which relies on ArticleInfo comparing by reference. One consequence concerns Copy: it builds a new object, and PushBack does not recognise that object. I consider this correct, since accepting both the original and its copy would return the same quantity twice. The summary on Copy should say so. The dictionary also keeps popped entries alive until the next load, which is acceptable because only pops that take a positive quantity add to it.

All three methods take _syncObj, so the pool quantities and the links change together. PopByItemID keeps its signature and its results, so existing callers need no change. ArticleItemInfoes is a public field, and code that assigned it directly would bypass the clear. It still has to be checked that only the load replaces the list. The comments on the lock, on the subtraction and at the top of the file have to mention the return as well, because they describe a pool with only two operations.

A test should pin down the 2 and 3 example with its partial return, then a full return that restores 2 and 3 and leaves both entries at 0. It should also repeat the full return and expect 0, and ask for more than was popped and expect only the popped amount. A reload between pop and return should give 0 and leave the new pool untouched. Finally, one list that combines pops for two item IDs should send each quantity back to its own item.

@@ -1,8 +1,9 @@
 /*
  * Builds a pool of per-item quantities from monitor transactions and hands out parts of it by item
  * ID. LoadArticleCollection fetches each transaction by GUID, skips missing or deleted ones, and
- * flattens their articles into ArticleItemInfoes. PopByItemID then takes quantity from that pool.
- * Both methods lock the same object, so a reload cannot replace the list while a pop is running.
+ * flattens their articles into ArticleItemInfoes. PopByItemID then takes quantity from that pool,
+ * and PushBack returns taken quantity that the caller did not use. All three methods lock the same
+ * object, so a reload cannot replace the list while a pop or a return is running.
  * LoadArticleCollection must run first, because PopByItemID reads ArticleItemInfoes without a null
  * check.
  */
@@ -24,15 +25,26 @@
         public List<ArticleInfo> ArticleItemInfoes;
 
         /// <summary>
-        /// Lock shared by the load and the pop, so the list and its quantities change under one
-        /// lock at a time.
+        /// Lock shared by the load, the pop and the return, so the list, its quantities and the
+        /// links in _takenItems change under one lock at a time.
         /// </summary>
         private object _syncObj = new object();
+
+        /// <summary>
+        /// Maps each entry handed out since the last load to the pool entry it was taken from. The
+        /// lookup is by instance, because ArticleInfo compares by reference.
+        /// </summary>
+        private Dictionary<ArticleInfo, ArticleInfo> _takenItems = new Dictionary<ArticleInfo, ArticleInfo>();
 
         public ArticleItemHandler()
         {
         }
 
+        /// <summary>
+        /// Replaces the pool with the articles of the given transactions. Entries popped from the
+        /// previous pool can no longer be pushed back, because the new pool already holds the full
+        /// quantities.
+        /// </summary>
         public void LoadArticleCollection(SyncManager syncManager, List<string> guids)
         {
             lock (_syncObj)
@@ -54,6 +66,9 @@
                 this.ArticleItemInfoes = transactions.SelectMany(t => t.MonitorArticles)
                                                      .SelectMany(x => x.ItemIDs.Select(y => new ArticleInfo(x.ArticleID, x.GetDescription(false, false), x.Status, y.Key, y.Value)))
                                                      .ToList();
+
+                // The links point into the list that was just replaced.
+                _takenItems.Clear();
             }
         }
 
@@ -61,7 +76,8 @@
         /// Walks the pool entries for itemID in list order and takes from each the smaller of its
         /// quantity and what is still requested. For example, with entries of 2 and 3 and a request
         /// of 4, it returns 2 and 2, leaving 0 and 1. It returns less than requested when the pool
-        /// runs short, and an empty list when quantity is zero or negative.
+        /// runs short, and an empty list when quantity is zero or negative. Quantity that the
+        /// caller does not use can be returned with PushBack.
         /// </summary>
         public List<ArticleInfo> PopByItemID(int itemID, decimal quantity)
         {
@@ -75,17 +91,59 @@
                 {
                     decimal qty = Math.Min(selectedItemInfoes[i].Quantity, quantity);
                     // The returned entries are new objects holding the taken amount, so callers do
-                    // not hold references into the pool.
-                    itemInfoes.Add(new ArticleInfo(selectedItemInfoes[i].ArticleID, selectedItemInfoes[i].Description, selectedItemInfoes[i].Status, selectedItemInfoes[i].ItemID, qty));
+                    // not hold references into the pool. _takenItems keeps the link instead.
+                    var takenItem = new ArticleInfo(selectedItemInfoes[i].ArticleID, selectedItemInfoes[i].Description, selectedItemInfoes[i].Status, selectedItemInfoes[i].ItemID, qty);
+                    itemInfoes.Add(takenItem);
+                    // A pool entry that is already used up gives nothing that could be returned.
+                    if (qty > 0)
+                    {
+                        _takenItems.Add(takenItem, selectedItemInfoes[i]);
+                    }
                     // selectedItemInfoes holds the same objects as ArticleItemInfoes, so this
                     // subtraction uses up quantity in the pool itself and later calls cannot hand
-                    // it out again.
+                    // it out again unless it is pushed back.
                     selectedItemInfoes[i].Quantity -= qty;
                     quantity -= qty;
                     i++;
                 }
 
                 return itemInfoes;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to quantity from entries handed out by PopByItemID to the pool entries they
+        /// were taken from, and lowers each of them to what the caller still holds. It starts at
+        /// the last entry, so popping 4 and pushing back 1 leaves the pool as if 3 had been popped.
+        /// Entries popped before the last load, and entries that PopByItemID did not create, are
+        /// skipped. The result is the quantity that went back to the pool.
+        /// </summary>
+        public decimal PushBack(List<ArticleInfo> items, decimal quantity)
+        {
+            lock (_syncObj)
+            {
+                decimal returned = 0;
+
+                for (int i = items.Count - 1; i >= 0 && returned < quantity; i--)
+                {
+                    ArticleInfo poolItem;
+                    if (!_takenItems.TryGetValue(items[i], out poolItem))
+                    {
+                        continue;
+                    }
+
+                    decimal qty = Math.Min(items[i].Quantity, quantity - returned);
+                    poolItem.Quantity += qty;
+                    items[i].Quantity -= qty;
+                    returned += qty;
+
+                    if (items[i].Quantity == 0)
+                    {
+                        _takenItems.Remove(items[i]);
+                    }
+                }
+
+                return returned;
             }
         }
 
@@ -112,7 +170,8 @@
             }
 
             /// <summary>
-            /// Builds the copy from this instance's fields.
+            /// Builds the copy from this instance's fields. PushBack does not recognise the copy,
+            /// so only the original entry can be returned to the pool.
             /// </summary>
             public ArticleInfo Copy(ArticleInfo item)
             {
